Formatted durations always spell out every non-zero unit, down to the second. A session that has lasted a day reads "1 day 1 hour 1 min 1 sec", which is too long for a narrow column or list row, and the seconds add nothing at that scale. Let callers ask for only the largest few units, for both ways of passing a duration. Smaller units should be dropped by rounding down, and a zero unit in between should still use up its place, so precision stays steady. Callers that ask for no limit must get the same text as today.

Both FormatTimeSpan overloads take only a duration, so a caller has no say in how detailed the text is. The TimeSpan overload casts TotalSeconds to int and hands it on, and the int overload breaks the value down from days to seconds and joins the pieces. For 90061 the result is "1 day 1 hour 1 min 1 sec". That is accurate, but on a small screen it is a lot of text for something whose interesting part is the first two words. A caller who wants less has to cut up a localized string, which is fragile because the labels come from resources.

I want an optional maxUnits argument on both overloads, with zero meaning no limit. Optional arguments suit this class, since GetDateFormat already takes its long-pattern flag that way. Existing direct calls such as FormatTimeSpan(7205) and FormatTimeSpan(TimeSpan.FromSeconds(90061)) keep compiling and take the unlimited path. The one usage that would stop compiling is passing the method itself as a one-argument delegate; that is probably not done anywhere, but a search should confirm it.

The obvious way to apply the limit is at the end, where day, hour, minute and second are joined: count the non-empty pieces and stop. I prefer to act before the breakdown. If seconds is first rounded down to a multiple of the smallest unit that may appear, the existing division finds nothing left for the smaller units and omits them on its own. The joining and trimming need no change, and the limit is plain arithmetic that can be understood without the labels.

The two approaches also differ in meaning when a middle unit is zero. Counting non-empty pieces would turn 7205 with a limit of two into "2 hour 5 sec", while 7265 would give "2 hour 1 min", so the precision would jump between seconds and minutes as time passes. I count positions from the largest unit present instead. For 7205 with a limit of two, the units in play are hours and minutes, the remainder against 60 is 5, the value becomes 7200 and the text is "2 hour". Without a limit it stays "2 hour 5 sec", as now.

For 90061 with a limit of two, the largest unit is the day, so the smallest allowed is the hour. The remainder against 3600 is 61, which leaves 90000, and the breakdown yields "1 day 1 hour". With a limit of one, the remainder against 86400 is 3661, leaving 86400 and "1 day". Under the present signatures neither request can be expressed. Rounding down rather than to nearest matches the TimeSpan overload, whose cast already discards fractions, and it avoids claiming time that has not yet elapsed.

The helper needs the unit sizes in order, so I keep them in a small array: 86400, 3600, 60 and 1. It finds the first one the duration reaches and returns the value untouched if the limit covers every unit from there down. Comparing the limit with the number of remaining units, instead of adding it to the index first, means a very large limit neither overflows nor runs past the end of the array. A negative limit is treated like zero, so it cannot produce a strange index either.

A zero or negative duration reaches none of the sizes, so the helper returns it as it came and the breakdown sees exactly what it sees today; zero therefore still formats as an empty string. A positive duration can never be rounded down to nothing, because the largest unit it reaches always survives. That matters, since a blank label for a running session would be worse than a long one.

Tests should pin 90061 with limits of one and two, and 7205 with a limit of two to fix the rule about the skipped minutes. I would also cover 59 with a limit of one, which stays "59 sec", a limit larger than four, which matches the unlimited text, and the TimeSpan overload passing its limit through. The existing expectations without a limit should stand as they are.

@@ -3,7 +3,7 @@
  * parses displayed file sizes back into byte counts. The pattern getters share one rule: use
  * LocalizationManager.OriginalCultureInfo when it is set, otherwise the current thread's UI
  * culture, then choose long or short patterns from the flags. Duration and size text rely on the
- * localized unit labels in UIResources.
+ * localized unit labels in UIResources. Duration text can be limited to its largest units.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,28 @@
 {
     public static class UIHelper
     {
-        public static string FormatTimeSpan(TimeSpan timeSpan)
+        // Lengths in seconds of the units a duration is split into, from the largest down.
+        private static readonly int[] UnitSeconds = { 86400, 3600, 60, 1 };
+
+        public static string FormatTimeSpan(TimeSpan timeSpan, int maxUnits = 0)
         {
 
             // The int cast drops fractional seconds, so 90.9 seconds formats the same as 90.
-            return FormatTimeSpan((int)timeSpan.TotalSeconds);
-        }
-
-        public static string FormatTimeSpan(int seconds)
+            return FormatTimeSpan((int)timeSpan.TotalSeconds, maxUnits);
+        }
+
+        // maxUnits limits the text to that many units, counted from the largest one present; zero
+        // or less means no limit.
+        public static string FormatTimeSpan(int seconds, int maxUnits = 0)
         {
             string day = string.Empty;
             string hour = string.Empty;
             string minute = string.Empty;
             string second = string.Empty;
+
+            // With a limit, the value is rounded down first, so the breakdown below finds nothing
+            // left for the units that are not wanted.
+            seconds = DropSmallUnits(seconds, maxUnits);
 
             // Each unit is taken from the largest down, subtracting what it used: for 90061
             // seconds, 1 day leaves 3661, 1 hour leaves 61, 1 minute leaves 1, giving "1 day 1
@@ -85,6 +94,32 @@
             // Every part except seconds ends with a space, so TrimEnd removes the trailing one
             // when the last part is a day, hour or minute.
             return (day + hour + minute + second).TrimEnd();
+        }
+
+        private static int DropSmallUnits(int seconds, int maxUnits)
+        {
+            if (maxUnits <= 0)
+            {
+                return seconds;
+            }
+
+            for (int i = 0; i < UnitSeconds.Length; i++)
+            {
+                if (seconds >= UnitSeconds[i])
+                {
+                    if (maxUnits >= UnitSeconds.Length - i)
+                    {
+                        return seconds;
+                    }
+
+                    // A zero unit in between still counts: 7205 seconds limited to two units
+                    // covers hours and minutes, so the 5 seconds are dropped.
+                    return seconds - (seconds % UnitSeconds[i + maxUnits - 1]);
+                }
+            }
+
+            // Zero or negative durations reach no unit and are passed on as they are.
+            return seconds;
         }
 
         public static string GetDateFormat(bool longDateFormat = false)
